The expiry stock listing is only split into pages when the paper size is 6, 8 or 12. Any other value is treated as 12-inch paper when deciding where the total goes, yet its rows run on with no page break. A long list therefore prints past the end of the page, and the total is then placed from a row count covering the whole list. Any other paper size should paginate exactly as 12 does, for both printing and PDF output. Listings for 6, 8 and 12 must come out unchanged.

The listing has two places that turn PAPER_SIZE into a number of lines, and they disagree. The row loop tests for 6, 8 and 12 in turn and sets f when the page fills. With any other value none of the three branches runs, so f is never set there. The block that places the footer tests for 6 and 8 and sends everything else to LinesIn12Inch. The same field therefore means "12-inch paper" at the end of the report and "endless paper" in the middle of it.

The summary on PAPER_SIZE records both halves: other values use the 12-inch length, and they also run all rows on without breaks. I read that as a description of an accident rather than a feature. Output that assumes a 12-inch page but never breaks at 12 inches cannot line up with the paper once the list is longer than a page. PAPER_SIZE is also a plain int with no initial value, so a caller that forgets it gets 0 and lands in this case.

The footer suffers as well. It is placed by subtracting l + hLines from the page length, which only makes sense if l is the number of rows on the current page. The statement that writes the form feed is also the one that sets l back to 0, so when no break happens l keeps growing across the entire list. The difference then goes negative on a long list and says nothing about the room that is really left.

To make this concrete, suppose LinesIn12Inch were 40, hLines is 8 and fLines is 3, the figures used in the comment above the footer check, with PAPER_SIZE at 10 and 100 rows. Today no row marks a page full, l ends at 100, and differLine is 40 - 108 = -68, so the footer is pushed to a new page. With the 12-inch limit applied, the page is marked full when l is 31, since 31 + 1 + 8 reaches 40. That gives 32 rows per page: three full pages and a fourth with 4 rows. differLine is then 40 - 12 = 28, and the total sits under the last rows. A 20-row list gives 12 both before and after, so short listings at that size do not move.

The smallest repair would be to turn the third test in the loop into a plain else. That would work, but it leaves two copies of the size-to-length choice, and two copies drifting apart is exactly how this came about. I prefer one private method, getPageLines, that returns the line count for the current PAPER_SIZE, with the loop and the footer both asking it. The three near-identical comparisons in the loop become a single one, and the footer no longer needs its own variable. The alternative of rejecting unknown sizes would make callers fail where they get a listing today, which is a worse outcome than paginating it.

For 6, 8 and 12 the comparison is still l + 1 + hLines >= the same constant, so the same row marks the page full and the footer test receives the same numbers. I am keeping the rule that the row which reaches the limit still goes on that page, along with the comment that explains it. The existing footer code already assigns all three constants to an int, so returning them as int needs no conversion.

Both forms that use this class set PAPER_SIZE from their own paperSize, then either save the text as a PDF or print it. The text comes from the same builder in each case, so a PDF at another size gains page breaks too, which is intended. It is still worth checking what values paperSize can take there, in case someone relies on an unbroken listing, though the 12-inch footer rule makes that unlikely. The summary on PAPER_SIZE has to change too, since its second sentence would become false.

A test should build a table longer than a page and compare genratePrn output for size 10, or 0, with the output for 12: the two should be identical. It should also pin 6, 8 and 12 to their present text, including a list whose last row exactly fills the page. In the 40-line example that is 32 rows, where differLine is 0 and the footer moves on, just as it does today.

@@ -28,8 +28,8 @@
         /// </summary>
         internal int BNAME_ID = 0;
         /// <summary>
-        /// 6 and 8 select those page lengths, and any other value uses the 12-inch length. Only 6,
-        /// 8 and 12 ever trigger a page break, so other values run all rows on without breaks.
+        /// 6 and 8 select those page lengths, and any other value uses the 12-inch length, both for
+        /// the page breaks between rows and for placing the footer.
         /// </summary>
         internal int PAPER_SIZE;
         private bool IS_LASER;
@@ -127,6 +127,17 @@
 
             if (!string.IsNullOrEmpty(COMPANY)) { s.AppendLine(normal + "Name of Company :-" + COMPANY); }
             return s;
+        }
+
+        /// <summary>
+        /// Lines on one page for PAPER_SIZE. The row breaks and the footer must both use this, so
+        /// that they agree on where a page ends.
+        /// </summary>
+        private int getPageLines()
+        {
+            if (PAPER_SIZE == 6) { return LinesIn6Inch; }
+            else if (PAPER_SIZE == 8) { return LinesIn8Inch; }
+            else { return LinesIn12Inch; }
         }
 
         private StringBuilder getDetails()
@@ -166,29 +177,11 @@
                     f = false;
                 }
 
-                if (PAPER_SIZE == 6)
-                {
-                    // l counts rows already on the page, so l + 1 + hLines is the count after this
-                    // row. Reaching the page length marks the page full, but the row still goes on
-                    // it.
-                    if (l + 1 + hLines >= LinesIn6Inch)
-                    {
-                        f = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (l + 1 + hLines >= LinesIn8Inch)
-                    {
-                        f = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (l + 1 + hLines >= LinesIn12Inch)
-                    {
-                        f = true;
-                    }
+                // l counts rows already on the page, so l + 1 + hLines is the count after this row.
+                // Reaching the page length marks the page full, but the row still goes on it.
+                if (l + 1 + hLines >= getPageLines())
+                {
+                    f = true;
                 }
                 if (string.IsNullOrEmpty(dr["sNo"].ToString()))
                 {
@@ -218,18 +211,9 @@
                 { strP.AppendLine(formfeed); l = 0; }
             }
 
-            int FeedRemainingLines = 0;
-
-            if (PAPER_SIZE == 6)
-            { FeedRemainingLines = LinesIn6Inch; }
-            else if (PAPER_SIZE == 8)
-            { FeedRemainingLines = LinesIn8Inch; }
-            else
-            { FeedRemainingLines = LinesIn12Inch; }
-
             // Example: with hLines 8, l 30 and a 40-line page, only 2 lines remain, which is below
             // fLines 3, so the footer moves to a new page.
-            int differLine = FeedRemainingLines - (l + hLines);
+            int differLine = getPageLines() - (l + hLines);
             if (differLine >= fLines)
             { strP.Append(ft.ToString()); }
             else
